When the chat connection drops (a network change, a server restart, the app coming back from the background), the chat client just goes quiet. `connected` turns false, the channel and the guild room are gone, and nothing comes back until someone signs the character in again. A first connection that fails is not tried again either.

The client should restore a lost session by itself after a short pause, trying the other listed chat servers. It should take back the channel and the guild room it was in, and give up after several failures in a row. If the sign-in is refused or the server ends the stream on purpose, it should stop for good.

Today `Open` starts one thread running `RunSession` against one server picked at random from `chatServerUrlList`. That thread connects, signs in, joins channel 1 (or the first channel with room), and reads stanzas until the stream ends or an exception is thrown. Its `finally` block then clears `connected`, `joined`, `tcpClient`, `stream` and `sessionThread`, and the thread is done. From that moment the client is dead. `SendRoomMessage`, `SendGuildMessage` and `SendMessage` all return early because `connected` is false or `joined` is false.

Nothing in this class notices the drop or tries again. For a mobile game, dropped TCP connections are normal, so the chat silently stops whenever the network hiccups. The same holds for the very first attempt: a timeout or refused connection on the randomly chosen server ends the session, even when the other listed servers would have answered.

A second gap is what survives the drop. `roomIndex` keeps its last value, but nothing uses it to rejoin. `guildRoom` keeps its value too, but it is never sent again. Any `JoinGuildRoom` made while not connected is thrown away by the `!connected` guard. So even if a caller signed in again by hand, the guild chat would stay missing until the guild screen happened to call `JoinGuildRoom` once more.

I want the reconnect loop to live on the session thread itself, wrapped around the existing handshake. One option would be to let a caller on the main thread poll `connected` and call `Connect` again. But the class is the only place that knows why a session ended, which channel it held and which server it used. It also already owns a background thread. A new `RunSessions` method runs `RunSession` in a loop. `RunSession` now reports how it ended through a small private `SessionResult` enum with three values. `Failed` means it never got online. `Refused` means the sign-in failed or the server sent a stream error. `Lost` means it was online and the connection ended.

`Refused` stops the loop, because retrying a wrong password, or a conflict with the same character signed in elsewhere, would only make two devices kick each other out forever. `Lost` resets the failure count, since the connection worked before. `Failed` increments the count and gives up once it passes `MAX_RECONNECT_ATTEMPTS`.

Knowing when to stop is the delicate part. `Close` runs on the main thread while the session thread may be mid-handshake, reading, or sleeping between attempts. The existing code tells a stale thread apart by `client == tcpClient`, but that cannot cover the pause between sessions, where there is no client at all. So I introduce a per-`Open` token object in a volatile `sessionToken` field. `Open` creates the token and passes it to the thread, and `Disconnect` clears it first thing.

The loop checks the token before every attempt and right after each one. `RunSession` also checks it right after the `TcpClient` constructor returns. This covers a `Close` that lands while the blocking connect is still in progress: the fresh client is closed and never published into `tcpClient`. Clearing `sessionThread` moves out of `RunSession`'s `finally` into the end of `RunSessions`, guarded by the token. This way `Open` keeps refusing to start a second thread while a reconnect is pending, and a `Close` followed by a quick `Open` is not undone by an old thread finishing late.

Server choice changes slightly. The random pick stays on the main thread in `Open`, because `UnityEngine.Random` should not be called from a worker thread. It now picks only a start index, and each further attempt moves to the next entry, modulo the list length. `Open` copies the list first so the thread does not share the live `ServerInfo` list.

Take three servers and a start index of 2. The first attempt goes to entry 2. If it fails, the thread sleeps `RECONNECT_DELAY_MS * 1` = 3000 ms and tries entry 0, then sleeps 6000 ms and tries entry 1, and so on. After the sixth failed attempt in a row, `++failures` becomes 6, which exceeds 5, and the thread logs and stops. Under the present code, that same first failure ends everything after one attempt. If instead a session was online and the link drops, `failures` resets to 0 and the pause is `Math.Max(1, 0)` times the delay, so 3000 ms, before the next server is tried.

Registration needs care. `register` is true when the account is being created. It keeps being passed while no session has reached the online state, which is harmless because a second register request gets the conflict answer the code already accepts. Once a session was `Lost`, the account surely exists, so later sessions only sign in.

To take the channel back, the `finally` block of an online session records `roomIndex` into `resumeRoomIndex` when it tears the connection down. The next session joins that channel instead of channel 1. `fallbackRoomIndex` stays 0 there, so if the old channel is full now, the existing first-join search in `HandleRoomPresence` walks upward to the next channel with room rather than reporting an error. Say the character was in channel 7 when the link dropped. Today it ends up in no channel. With the change, it rejoins channel 7, or channel 8 if 7 filled up meanwhile.

For the guild, I simply keep `guildRoom` across the drop and send the join presence after going online when it is set. `JoinGuildRoom` now accepts a call while a session is pending (`sessionToken` set). It records the room and sends the presence only when `connected`. So a guild joined during a reconnect, or before the first sign-in finishes, is joined once the character is online. `LeaveGuildRoom` already clears the field without sending while disconnected, so leaving during a reconnect means the room is not retaken.

`Open` now resets both `guildRoom` and `resumeRoomIndex`. A session that gave up could otherwise leave a stale room behind for the next sign-in. `Disconnect` also zeroes `resumeRoomIndex`.

Existing callers keep working. `ChattingChannelController` still reads `channelError` the same way. `SendRoomMessage` still needs `joined`, so messages sent while the link is down are dropped as today rather than queued. While reconnecting, `connected` is false, which is honest. The received-message queue is untouched, so anything enqueued before the drop is still delivered.

The comments must follow the code. The class summary now describes the reconnect. The old "Session thread" summary becomes the summary of `RunSessions`, and `RunSession` gets a summary matching what it joins now. The comment on the server pick changes, and the new constants and fields get short explanations.

A test should pin down several things. A refused sign-in or a stream error ends the thread without retrying. `Close` during the pause leaves `sessionThread` and `sessionToken` null and opens no new socket. Failures rotate through the server list and stop after six consecutive attempts. A drop while in channel 7 with a guild room rejoins both.

@@ -15,8 +15,10 @@
 /// name is the chat user on chatServerHostName, channels are the rooms "channel_N" and a guild has
 /// the room "guild_ID" on the conference service. The session runs on its own thread; received
 /// messages are put in newMessageQueue under lockMessageQueue, which Chatting.ProcessMessage
-/// drains on the main thread. With no chat server in ServerInfo (offline) nothing connects and
-/// connected stays false.
+/// drains on the main thread. A connection that drops without Close is opened again after a
+/// pause, on the next listed server, and takes back its channel and guild room; connected is false
+/// meanwhile. With no chat server in ServerInfo (offline) nothing connects and connected stays
+/// false.
 /// </summary>
 public partial class MatriXClient : SingletonMonoBehaviour<MatriXClient>
 {
@@ -41,6 +43,20 @@
 	const string GUILD_PREFIX = "guild_";
 	const int DEFAULT_PORT = 5222;
 	const int MAX_ROOM_INDEX = 9999;
+	// Connection attempts in a row that may fail before the session gives up, and the pause before
+	// each further attempt (it grows with every failed attempt).
+	const int MAX_RECONNECT_ATTEMPTS = 5;
+	const int RECONNECT_DELAY_MS = 3000;
+
+	private enum SessionResult
+	{
+		// The connection or the handshake failed before the character was online.
+		Failed,
+		// The server refused the sign-in or ended the stream on purpose; trying again would not help.
+		Refused,
+		// The character was online and the connection ended.
+		Lost,
+	}
 
 	public List<KM_MessageData> newMessageQueue = new List<KM_MessageData>();
 	public readonly object lockMessageQueue = new object();
@@ -68,6 +84,11 @@
 	private int requestedRoomIndex;
 	private int fallbackRoomIndex;
 	private int stanzaId;
+	// Identifies the running sessions; Close clears it so that a session thread still ending or
+	// pausing does not connect again.
+	private volatile object sessionToken;
+	// The channel held when the connection dropped, taken again by the next session.
+	private int resumeRoomIndex;
 
 	public override void Init()
 	{
@@ -177,9 +198,13 @@
 			new XElement(XName.Get("nick", NS_NICK), userName)));
 	}
 
+	/// <summary>
+	/// Joins the room of guild guildId. While the connection is being made or restored the room is
+	/// only remembered and joined once the character is online.
+	/// </summary>
 	public void JoinGuildRoom(string guildId)
 	{
-		if (!connected)
+		if (!connected && sessionToken == null)
 		{
 			return;
 		}
@@ -188,7 +213,10 @@
 			LeaveGuildRoom();
 		}
 		guildRoom = GUILD_PREFIX + guildId;
-		Send(JoinPresence(guildRoom));
+		if (connected)
+		{
+			Send(JoinPresence(guildRoom));
+		}
 	}
 
 	public void LeaveGuildRoom()
@@ -238,18 +266,26 @@
 
 		userName = name;
 		domain = serverInfo.chatServerHostName;
+		guildRoom = null;
+		resumeRoomIndex = 0;
 		// The account key is the chat password, so only this account can sign its characters in.
 		string password = SingletonMonoBehaviour<AccountManager>.Instance.id;
-		// Each session picks one of the listed servers.
-		string server = serverInfo.chatServerUrlList[UnityEngine.Random.Range(0, serverInfo.chatServerUrlList.Count)];
-
-		sessionThread = new Thread(() => RunSession(server, password, register));
+		// The first session picks one of the listed servers; each further attempt moves on to the next.
+		List<string> servers = new List<string>(serverInfo.chatServerUrlList);
+		int firstServer = UnityEngine.Random.Range(0, servers.Count);
+		object token = new object();
+		sessionToken = token;
+
+		sessionThread = new Thread(() => RunSessions(token, servers, firstServer, password, register));
 		sessionThread.IsBackground = true;
 		sessionThread.Start();
 	}
 
 	private void Disconnect()
 	{
+		// Stops the session thread from connecting again once its connection is closed.
+		sessionToken = null;
+		resumeRoomIndex = 0;
 		connected = false;
 		joined = false;
 		roomIndex = 0;
@@ -281,12 +317,52 @@
 	}
 
 	/// <summary>
-	/// Session thread: connect, (register,) authenticate, bind, go online, join the first channel
-	/// with room, then read stanzas until the connection ends.
-	/// </summary>
-	private void RunSession(string server, string password, bool register)
+	/// Session thread: runs sessions until Close. A session that ends after the character was
+	/// online, or that could not connect, is started again after a pause on the next listed
+	/// server; a refused session or more than MAX_RECONNECT_ATTEMPTS failed attempts in a row end it.
+	/// </summary>
+	private void RunSessions(object token, List<string> servers, int firstServer, string password, bool register)
+	{
+		int failures = 0;
+		int next = firstServer;
+		bool registerNext = register;
+		while (sessionToken == token)
+		{
+			SessionResult result = RunSession(token, servers[next % servers.Count], password, registerNext);
+			if (result == SessionResult.Refused || sessionToken != token)
+			{
+				break;
+			}
+			if (result == SessionResult.Lost)
+			{
+				// The account exists now, and a drop after being online starts the count anew.
+				registerNext = false;
+				failures = 0;
+			}
+			else if (++failures > MAX_RECONNECT_ATTEMPTS)
+			{
+				Debug.LogWarning("MatriXClient: no chat server could be reached");
+				break;
+			}
+			next++;
+			Thread.Sleep(RECONNECT_DELAY_MS * Math.Max(1, failures));
+		}
+		if (sessionToken == token)
+		{
+			sessionToken = null;
+			sessionThread = null;
+		}
+	}
+
+	/// <summary>
+	/// One session: connect, (register,) authenticate, bind, go online, join the channel held
+	/// before the connection dropped or else the first channel with room, take the guild room
+	/// back, then read stanzas until the connection ends.
+	/// </summary>
+	private SessionResult RunSession(object token, string server, string password, bool register)
 	{
 		TcpClient client = null;
+		bool online = false;
 		try
 		{
 			string host = server;
@@ -299,6 +375,12 @@
 			}
 
 			client = new TcpClient(host, port);
+			if (sessionToken != token)
+			{
+				// Closed while connecting.
+				client.Close();
+				return SessionResult.Failed;
+			}
 			tcpClient = client;
 			stream = client.GetStream();
 
@@ -324,7 +406,7 @@
 			if (authResult == null || authResult.Name.LocalName != "success")
 			{
 				Debug.LogWarning("MatriXClient: sign-in refused for " + userName);
-				return;
+				return SessionResult.Refused;
 			}
 
 			reader = OpenStream();
@@ -337,12 +419,25 @@
 			Send(new XElement(XName.Get("presence", NS_CLIENT)));
 
 			connected = true;
+			online = true;
+			// With no channel to fall back to, a full channel makes the join look further up.
 			fallbackRoomIndex = 0;
-			JoinChannel(1);
+			JoinChannel(resumeRoomIndex > 0 ? resumeRoomIndex : 1);
+			string guild = guildRoom;
+			if (guild != null)
+			{
+				Send(JoinPresence(guild));
+			}
 
 			XElement stanza;
 			while ((stanza = ReadStanza(reader)) != null)
 			{
+				if (stanza.Name == XName.Get("error", NS_STREAM))
+				{
+					// The server ends the stream on purpose, as when the character signs in elsewhere.
+					Debug.LogWarning("MatriXClient: stream ended by the server for " + userName);
+					return SessionResult.Refused;
+				}
 				Handle(stanza);
 			}
 		}
@@ -359,12 +454,17 @@
 			{
 				connected = false;
 				joined = false;
+				if (online)
+				{
+					// The next session takes this channel again.
+					resumeRoomIndex = roomIndex;
+				}
 				client.Close();
 				tcpClient = null;
 				stream = null;
-				sessionThread = null;
-			}
-		}
+			}
+		}
+		return online ? SessionResult.Lost : SessionResult.Failed;
 	}
 
 	private XmlReader OpenStream()
